When the payment term changes and the order is repriced, any line whose originally entered discount is above the new term's maximum has its discount cut down to that maximum. Nothing tells the user. The only notice shown after a recalculation is about redoing the tax calculation, and only under some freight rules. The seller can end up with a lower discount, and a higher price, on some products without noticing.

After a recalculation, the user should see which lines had their discount limited by the term, with the discount they had and the one now applied. If nothing was limited, no new message should appear.

RECALCULAR_PEDF runs over every PedidoItem of the current order. For each one it takes the starting discount from item.pedi_pc_desc_o, which is the value the user entered. If that value is above tprz_pc_desc_max of the term selected in dpPrazo, pc_desc is simply replaced by tprz_pc_desc_max. The line is then repriced from that discount and saved. There is no record anywhere that the cap was applied. Once the loop ends, the method saves the header with SALVAR_PEDF(false), reloads the list with Get_PEDI and, only when sREGRA_FRETE is "2" or "3", shows a fixed Aviso about redoing the tax calculation.

This matters because of when the method runs. It is triggered from the product events and from the constructor whenever PEDF_TEM_ALT reports a header change, and pedf_flg_prazo is one of the fields it compares. In practice a seller changes the term, the order is quietly repriced, and some lines lose part of their discount. The list does show the new pc_desc per line. But on a long order nobody checks every line against what they typed earlier. The cap is a business decision made by the code on the user's behalf, so it should be reported.

Here is an example. The new term has tprz_pc_desc_max 10. Three lines have pedi_pc_desc_o of 12, 8 and 15. Today lines one and three are saved with pc_desc 10, line two keeps 8, and the user sees nothing unless the freight rule is "2" or "3". In that case the user sees only the tax text. With the change, the user also sees a notice headed by a short title. It has one entry for the first product reading "12,00% PARA 10,00%" or "12.00% PARA 10.00%" depending on culture, and one for the third reading "15,00% PARA 10,00%". Line two is not listed. A second example: with no line above the cap and freight rule "1", nothing is shown, just as today.

I record the capped lines inside the existing cap branch, just before pc_desc is overwritten, so the original value is still available. Each entry is a ready-made text: pedi_prod_id, the product description through Funcoes.Get_Str, and both percentages formatted with "#0.00", the same format SALVAR_ITEM uses for its discount message. The list is declared before the using block that opens the connection, next to the early returns for a non-"P" order and a non-positive total. That way it is still in scope after the connection is disposed and after the header save. Those early returns happen before anything is repriced, so there is nothing to report in those cases. I keep the declaration after them.

I considered showing one message per capped line from inside the loop. I rejected that for two reasons. The loop holds an open SQLite connection and writes with DB.Update. Interrupting it with a modal per line would hold the connection across user interaction and could stack many dialogs on a large order. I also considered reporting from SALVAR_ITEM, which already has a discount check under sREGRA_PRAZO "2". That check only covers the item being typed, not lines repriced afterwards, so it cannot answer this need.

The existing freight notice and the new list are merged into one Aviso. Under freight rules "2" and "3" a recalculation with capped lines would otherwise show two alerts in a row. When both apply, the tax text comes first, unchanged, followed by a blank line and the list. When only the freight notice applies, the text passed to Funcoes.Aviso is exactly the current string, so the existing behaviour holds. When only the list applies, the list is shown alone. When neither applies, Funcoes.Aviso is not called at all, which again matches today.

I keep Funcoes.Aviso rather than switching to the awaited Funcoes.Mensagem. The current notice at this spot uses Aviso, and staying with it keeps the end of the method behaving the same: the user is informed without the method waiting on the dialog. The emptiness check on the built text uses Funcoes.Vazio, which the file already uses for prod_und_vda.

A long order could have dozens of capped lines, for example when the new term has a maximum of 0. A mobile alert with that many lines is unreadable. I list at most ten entries and then add a closing line saying how many more were limited. With 14 capped lines the user sees ten entries and "... E MAIS 4 ITEM(NS)". With exactly ten, no closing line appears, because it is added only when the count is above the limit. The limit is a local constant next to where the text is built, since nothing else needs it.

A term with tprz_pc_desc_max of 0 is worth thinking through. Today every discounted line is repriced to 0% discount without a word. With the change, all of them are reported. That is the most drastic case of the silent cap, so it is the case where the notice helps most. I do not treat 0 as "no limit", because the current comparison does not either, and changing that would change prices.

Nothing about the stored data changes. The repriced fields, pedi_pc_desc, pedi_vlr_desc and pedi_vlr_unit, get exactly the values they get now. pedi_pc_desc_o is still left untouched, so a later recalculation with a looser term restores the entered discount, as SALVAR_PEDI's comment about pedi_pc_desc_o describes. It is worth saying that in the notice's wording only implicitly: "limited" rather than "changed". The header and the class comment get a short mention so that the description of RECALCULAR_PEDF stays true. I also reword the comment over the cap so it says the capped lines are collected for the notice.

The entries use item.pedi_prod_descr as stored on the line rather than reading Produto again. SALVAR_PEDI writes prod_descr into pedi_prod_descr on both insert and update, so the line already carries it. Get_Str probably guards against a null description on rows written some other way. The comparison stays the strict greater-than it is today, so a discount exactly equal to the maximum is neither capped nor reported.

Callers do not need to change. RECALCULAR_PEDF keeps its signature and still returns after the same steps. The only visible difference is the extra alert text when caps happened. The comment "atualiza variavel App.PEDF" at the product events still holds, because SALVAR_PEDF(false) still runs before the notice.

A test should pin down four things. First, only lines whose pedi_pc_desc_o is strictly above tprz_pc_desc_max are listed, with both values formatted to two decimals. Second, the saved line values are identical with and without the report. Third, under freight rule "2" with no capped line, the Aviso text is still exactly "*** PEDIDO RECALCULADO ***\nREFAÇA O CÁLCULO DE IMPOSTO.". Fourth, with no capped line and another freight rule, no Aviso is raised at all. A case with eleven capped lines should show ten entries plus "... E MAIS 1 ITEM(NS)".

@@ -5,7 +5,8 @@
  * SALVAR_PEDI saves the header first if it is new, then applies the situation, bonus, duplicate,
  * quantity, box-fraction, freight, discount, price-floor and stock rules. It inserts or updates
  * the PedidoItem and refreshes the list with Get_PEDI. RECALCULAR_PEDF reprices every line from
- * the price table and the selected term, and EXCLUIR_PEDI removes checked lines. PEDF_TEM_ALT
+ * the price table and the selected term and lists the lines whose discount the term capped, and
+ * EXCLUIR_PEDI removes checked lines. PEDF_TEM_ALT
  * compares header fields with the objHASH_ALT snapshot. All of these share App.PEDF, App.EMP,
  * App.ProdutoApp, the sREGRA_* rule fields and the page controls.
  */
@@ -467,6 +468,8 @@
     /// <summary>
     /// Reprices every line of an open order that has a positive total. This uses the given price
     /// table and the term selected in dpPrazo, then saves the header and reloads the list.
+    /// Lines whose entered discount was above the term's maximum are listed in a notice at the
+    /// end, with the entered and the applied discount.
     /// </summary>
     private async Task RECALCULAR_PEDF(int _tprc_id)
     {
@@ -481,6 +484,9 @@
             {
                 return;
             }
+
+            // Lines whose discount is limited by the term, as text ready for the final notice.
+            List<String> lstDescLimitado = new List<String>();
 
             using (SQLiteConnection conexao = new SQLiteConnection(App.DatabaseLocation, true))
             {
@@ -502,9 +508,12 @@
                     // Each line starts from its originally entered discount, capped at the term's
                     // maximum. For example, 12% with a 10% cap becomes 10%. Then vlr_tprc 100 with
                     // freight 5 gives a base of 95, a discount of 9.5 and a unit price of 85.5.
+                    // Every capped line is collected so the user is told after the recalculation.
                     double pc_desc    = Funcoes.Get_Number(item.pedi_pc_desc_o);
                     if (pc_desc > tprz_pc_desc_max )
                     {
+                        lstDescLimitado.Add(item.pedi_prod_id + " " + Funcoes.Get_Str(item.pedi_prod_descr) + ": " +
+                                            pc_desc.ToString("#0.00") + "% PARA " + tprz_pc_desc_max.ToString("#0.00") + "%");
                         pc_desc = tprz_pc_desc_max;
                     }
     
@@ -565,10 +574,39 @@
             Get_PEDI();
 
             // Freight rules "2" and "3" get an explicit notice that the tax calculation must be
-            // redone.
+            // redone. Lines whose discount was capped by the term are listed in the same notice,
+            // so the user gets a single message. Without either, no notice is shown.
+            String sAviso = "";
             if (sREGRA_FRETE == "2" || sREGRA_FRETE == "3")
             {
-                Funcoes.Aviso("*** PEDIDO RECALCULADO ***\nREFAÇA O CÁLCULO DE IMPOSTO.");
+                sAviso = "*** PEDIDO RECALCULADO ***\nREFAÇA O CÁLCULO DE IMPOSTO.";
+            }
+
+            if (lstDescLimitado.Count > 0)
+            {
+                // Only the first lines are listed, so a long order still fits in the alert.
+                const int nMaxLinhas = 10;
+
+                if (!Funcoes.Vazio(sAviso))
+                {
+                    sAviso += "\n\n";
+                }
+
+                sAviso += "DESCONTO LIMITADO AO MÁXIMO DO PRAZO:";
+                foreach (String linha in lstDescLimitado.Take(nMaxLinhas))
+                {
+                    sAviso += "\n" + linha;
+                }
+
+                if (lstDescLimitado.Count > nMaxLinhas)
+                {
+                    sAviso += "\n... E MAIS " + (lstDescLimitado.Count - nMaxLinhas) + " ITEM(NS)";
+                }
+            }
+
+            if (!Funcoes.Vazio(sAviso))
+            {
+                Funcoes.Aviso(sAviso);
             }
         }
         catch (Exception ex)
